When the data type chosen in the new-definition dialog gets overridden while the dialog is open, the next refresh silently drops the selection, although the overriding type is on offer in the same list. The user then has to notice the empty field and choose again. The selection should move to the overriding type, and be cleared only when no offered type takes the old one's place.

Refresh rebuilds DataTypes from the locale service and leaves out every entry whose OverriddenBy is set. It then looks for the previous selection by ID, but only among the entries that made it into the list. A type that has just been overridden is filtered out, so the lookup finds nothing and SelectedDataType becomes null. The information needed to do better passes through the loop: the skipped entry knows what overrides it, and nobody asks.

The dialog presenter already assigns a data type's OverriddenBy as the selection in one of its paths, so treating the overriding type as the natural successor fits the dialog. I keep the existing ID lookup as the first choice, so a selection that is still offered is restored exactly as it is now, including the exception from SingleOrDefault if two offered entries share its ID. Only when that lookup gives null do I fall back to the overrides. I start from the freshly fetched entry rather than from the saved selection object, because the saved one may be an older instance whose OverriddenBy is still null. That entry can be remembered inside the existing loop, so the service is still asked only once.

Take a selection A with nothing overriding it: both the present and the new lines select the fetched A. Now let A be overridden by B, with B offered. Today A is skipped, the lookup for A's ID returns null, and the selection is lost. With the change, the skipped A is remembered, its OverriddenBy leads to B, and the entry in DataTypes with B's ID becomes the selection. If B is itself overridden by C, B is not in the list either, so the search goes one step further and lands on C. Matching by ID, and handing back the entry from DataTypes, matters because the object behind OverriddenBy may not be the same instance as the one in the list, and a view probably needs the listed one to show it as selected.

Some cases must still end in null. If the selected type has vanished from the service result altogether, nothing is remembered and the selection is cleared as today. The same happens if the overriding object is not a data type, or if no type along the way is offered. With no previous selection the restore step is skipped entirely. The search assumes that overrides do not loop back on themselves; I take that as given by what overriding means, though it is worth checking in the service.

A test should use a stubbed locale service, select A, publish the update with A overridden by B, and expect the listed B. Further cases should cover the two-step override, a type that is removed outright, and an untouched selection that stays put. The comment in Refresh that gives overriding as an example of losing the selection would become false, so it has to be reworded too.

@@ -152,19 +152,26 @@
 
             this.DataTypes.Clear();
 
+            // The fetched entry of the selection, set only if it is overridden by now.
+            IQKBDataType overridden = null;
+
             // we do not want to show overridden DataTypes. Leave them to the refresh of overridden ones
             foreach (IQKBDataType iter in this.svcLocale.GetDataTypes(this.Locale, true))
             {
                 if (((IOverriddable)iter).OverriddenBy == null)
                     this.DataTypes.Add(iter);
+                else if (dt != null && iter.ID == dt.ID)
+                    overridden = iter;
             }
 
             // Restore the selected data type, the change will trigger the firechange.
             if (dt != null)
             {
-                // The selection becomes null if the type no longer appears, for example once it is
-                // overridden. SingleOrDefault throws if two entries share the ID.
-                this.SelectedDataType = this.DataTypes.SingleOrDefault(item => item.ID == dt.ID);
+                // An overridden selection moves on to the type that overrides it. It becomes null
+                // only if no offered type takes its place. SingleOrDefault throws if two entries
+                // share the ID.
+                this.SelectedDataType = this.DataTypes.SingleOrDefault(item => item.ID == dt.ID)
+                    ?? this.FindOverridingDataType(overridden);
             }
         }
 
@@ -174,6 +181,32 @@
             {
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Follows the overrides of a data type to the first one that is offered in DataTypes.
+        /// Returns null if there is none.
+        /// </summary>
+        private IQKBDataType FindOverridingDataType(IQKBDataType overridden)
+        {
+            IQKBDataType current = overridden;
+            while (current != null)
+            {
+                IQKBDataType next = ((IOverriddable)current).OverriddenBy as IQKBDataType;
+                if (next != null)
+                {
+                    // Matched by ID, since the view needs the instance that is in the list.
+                    IQKBDataType offered = this.DataTypes.FirstOrDefault(item => item.ID == next.ID);
+                    if (offered != null)
+                    {
+                        return offered;
+                    }
+                }
+
+                current = next;
+            }
+
+            return null;
         }
 
         #region "IDisposable
